The screen readers used by the Classic end-to-end tests are loose enough to read the wrong thing. A field path matches as any suffix, so asking for `my/name` also matches `enemy/name`, and asking for `time` also matches `Resumetime`. A hole row matches inside a word like `blackhole:`. Hole x coordinates are parsed with the machine's culture, so on a decimal-comma locale "28.5" is read as 285 and the movement checks go wrong.

Fields and rows should match only whole path segments, and numbers should read the same on every machine. A test should pin this down.

The three helpers `Holes`, `Text` and `All` turn a printed screen back into values, and most assertions in the Classic round tests go through them. A helper that quietly reads the wrong line produces wrong values that still look plausible, and the assertions built on them then prove nothing. So these helpers need to be exact.

`Text` builds its pattern as `Regex.Escape(path) + ": \"(.*)\""` and takes the first match. Nothing anchors the start of the path. Any line whose path ends in the requested text is a candidate, and whichever comes first on the screen wins. For example, `Text(screen, "my/name")` on a screen that prints `View/enemy/name: "吃货王"` before `View/my/name: "大黑"` returns 吃货王. The tests use the result as "me" and index `Holes` with it, so they would then be talking about another hole. Likewise `Text(x, "time")` would read a `Resumetime` field if one came first. The tests depend on short names like `time`, `tip`, `One` and `Time`, which is exactly where a longer sibling name can collide.

`Holes` has the same weakness in a different form. Its pattern starts with `hole: ` and no boundary, so a line containing `blackhole: ghost level 9 …` would yield a hole named ghost. Because the result is built with `ToDictionary`, a look-alike row with a real hole's name would throw. One with a new name would silently add a seventh hole to checks that count or compare all holes.

The second problem in `Holes` is culture. It calls `int.Parse` and `float.Parse` with no format provider, so they use `CultureInfo.CurrentCulture`. The host prints coordinates like "28.5". The z value is skipped, but x is parsed. In a culture whose decimal separator is a comma and whose group separator is a dot, float parsing allows thousands separators by default, so "28.5" becomes 285 and "-0.25" becomes -25. The existing checks compare x values: an AI's x must differ from its birth x, and your x must grow by more than 5 after moving east. On such a machine these would pass or fail for reasons unrelated to the game. The integer fields are harmless in practice. I still give them the invariant culture too, so that every number in a hole row is read by one rule.

`All` builds `"/" + field + ": \"(.*)\""` without escaping `field`. Its leading '/' already makes it match whole segments, which is its intended job of collecting every path ending in that field, such as all the ranking rows. The fields passed today contain no regex metacharacters, so escaping changes no current result. It does make `All` consistent with `Text`, so that a field with a dot in it would not turn into a wildcard.

For the anchor I use a negative lookbehind, `(?<![^\s/])`, in front of the path in `Text` and in front of `hole: ` in `Holes`. It says that the character before the match, if there is one, must be whitespace or a '/'. That accepts a path at the very start of the screen, at the start of a line, after indentation, or as the tail segment of a longer path such as `rank/my/name`. It rejects `enemy/name` for `my/name` and `blackhole:` for `hole:`. I considered requiring the full path from the start of the line, with a multiline `^`. That would force every caller to spell out the complete path, and the tests deliberately ask for short tails like `my/first` or `skillCase/Text`. Accepting the boundary after a '/' keeps all those calls as they are. The paths the tests ask for today probably always sit right after a '/' or at a line start, so the existing round tests should keep reading what they read now. That is the one assumption I still have to confirm against the host's screen output, and the anchor is deliberately lenient enough to allow whitespace as well.

The end of the match needs no extra anchor, because `": \""` right after the escaped path already stops `Text` from matching a longer name such as `Time2`.

Behaviour for a missing path stays the same. `Text` still returns "" when nothing matches, because a failed match's group value is empty. The first round test relies on this when it concatenates `CutDown_Text` and `Time`, and the resume checks rely on it for the blank countdown entry. Turning a miss into an exception would be a separate and riskier change, so I leave it alone. The greedy `(.*)` up to the last quote on the line is also unchanged.

For culture, I pass `CultureInfo.InvariantCulture` to the parse calls instead of switching the thread culture inside `Holes`. This keeps the helper free of side effects, and it needs a `System.Globalization` import. Setting the culture for the whole test run would also work, but it would hide the dependency rather than remove it. A later helper that parses a number would then be exposed again.

To pin all of this down I add a self-contained fact that needs neither the host nor the engine. It builds a small synthetic screen in the formats the regexes already describe: quoted `path: "value"` lines and `hole: NAME level N score N at (X, Z) STATE` rows, one of them ending in " crown". In each case the look-alike comes first, so a suffix match would pick it. The screen holds `View/enemy/name` before `View/my/name`, `ResumeView/Resumetime` before `ResumeView/time`, and a `blackhole:` row before the real rows.

The fact then switches `CultureInfo.CurrentCulture` to a cloned invariant culture with a comma decimal separator and a dot group separator. I build that culture by hand rather than asking for a named locale, because named cultures may be unavailable when globalization runs in invariant mode. The original culture is restored in a `finally`, so a failed assertion cannot leak the comma culture into other tests in the Engine collection.

Under that culture the fact expects `Text` to give "大黑" for `my/name`, "3" for `time`, and "" for the absent `my/first`. It expects `All(screen, "name")` to list both names in screen order, since collecting every row that ends in the field is `All`'s purpose. It expects `Holes` to key exactly the two real holes and to yield `new Hole(4, 12, 28.5f, "Alive")` and `new Hole(2, 3, -0.25f, "Invincible")`.

Under the present helpers that fact fails on several counts. `my/name` reads 吃货王 and `time` reads "9". The ghost row makes three keys instead of two. Under the comma culture the x values come out as 285 and -25. With the new lines, each of these reads the intended value. The record equality that `Hole` already provides compares level, score, x and state together, so one assertion per hole covers both the parsing and the anchor.

Last, I update the file's header comment and the doc comments of `Holes` and `Text`. They now say that a path or row label must start a segment, and that numbers are read in the invariant culture. Without that, the comments would describe the old, looser matching.

@@ -2,12 +2,15 @@
  * Plays Classic rounds end to end through HostRunner and then checks rules in process against the
  * engine itself. Play turns a pipe-separated plan into host commands and returns the screens
  * printed after each [ShowText] marker. Holes, Text and All read a screen's hole rows and quoted
- * UI fields by regex. The nested Rules class shares the Engine xUnit collection, so its tests
+ * UI fields by regex. A path or a hole row must begin at a line start, a space or a '/', so a
+ * longer look-alike name is never read instead, and numbers are parsed in the invariant culture,
+ * whatever the machine's. The nested Rules class shares the Engine xUnit collection, so its tests
  * don't run in parallel with other engine tests. Its constructor gives each test a fresh data
  * folder, a new engine, no stale mediators and a started GameLauncher.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -55,21 +58,26 @@
     }
 
     /// <summary>
-    /// Keyed by hole name, so two rows with one name would make ToDictionary throw.
-    /// </summary>
-    static Dictionary<string, Hole> Holes(string screen) => Regex.Matches(screen, @"hole: (\S+) level (\d+) score (\d+) at \((\S+), \S+\) (\w+)")
-        .ToDictionary(m => m.Groups[1].Value, m => new Hole(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), float.Parse(m.Groups[4].Value), m.Groups[5].Value));
+    /// Keyed by hole name, so two rows with one name would make ToDictionary throw. The row must
+    /// start the line or follow a space or '/', so "blackhole:" is no row. Numbers are parsed in
+    /// the invariant culture, so a machine with a decimal comma still reads "28.5" as 28.5.
+    /// </summary>
+    static Dictionary<string, Hole> Holes(string screen) => Regex.Matches(screen, @"(?<![^\s/])hole: (\S+) level (\d+) score (\d+) at \((\S+), \S+\) (\w+)")
+        .ToDictionary(m => m.Groups[1].Value, m => new Hole(int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+            int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture), m.Groups[5].Value));
 
     /// <summary>
     /// Greedy up to the last quote on the line, because '.' stops at a newline. A missing path
-    /// gives "", since a failed match's group value is empty.
-    /// </summary>
-    static string Text(string screen, string path) => Regex.Match(screen, Regex.Escape(path) + ": \"(.*)\"").Groups[1].Value;
+    /// gives "", since a failed match's group value is empty. The path must start the screen or
+    /// follow a space or '/', so "my/name" never reads "enemy/name" and "time" never "Resumetime".
+    /// </summary>
+    static string Text(string screen, string path) => Regex.Match(screen, @"(?<![^\s/])" + Regex.Escape(path) + ": \"(.*)\"").Groups[1].Value;
 
     /// <summary>
     /// Matches any path ending in /field, in screen order; the ranking rows are read this way.
-    /// </summary>
-    static IEnumerable<string> All(string screen, string field) => Regex.Matches(screen, "/" + field + ": \"(.*)\"").Select(m => m.Groups[1].Value);
+    /// The field is escaped, so it matches only itself.
+    /// </summary>
+    static IEnumerable<string> All(string screen, string field) => Regex.Matches(screen, "/" + Regex.Escape(field) + ": \"(.*)\"").Select(m => m.Groups[1].Value);
 
     [Fact]
     public void ClassicalCountsDownRunsTheClockRanksSixHolesAndItsAIsEatAndGrow()
@@ -166,6 +174,41 @@
         Assert.Equal("102", Text(s[7], "mine-case/cord"));
     }
 
+    [Fact]
+    public void TheScreenReadersMatchWholePathSegmentsAndReadCoordinatesTheSameInEveryCulture()
+    {
+        // A made-up screen where each look-alike comes first, so a suffix match would read it.
+        string screen = string.Join("\n",
+            "View/enemy/name: \"吃货王\"",
+            "View/my/name: \"大黑\"",
+            "ResumeView/Resumetime: \"9\"",
+            "ResumeView/time: \"3\"",
+            "blackhole: ghost level 9 score 99 at (1.5, 0) Dead",
+            "hole: 吃货王 level 4 score 12 at (28.5, -12.7) Alive crown",
+            "hole: 大黑 level 2 score 3 at (-0.25, 4) Invincible");
+        // A decimal comma and a group dot: the current culture would read "28.5" as 285.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        var old = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            // A missing path still reads "".
+            Assert.Equal(("大黑", "3", ""), (Text(screen, "my/name"), Text(screen, "time"), Text(screen, "my/first")));
+            // All still gathers every row ending in the field, in screen order.
+            Assert.Equal(new[] { "吃货王", "大黑" }, All(screen, "name"));
+            var holes = Holes(screen);
+            Assert.Equal(new[] { "吃货王", "大黑" }, holes.Keys);
+            Assert.Equal(new Hole(4, 12, 28.5f, "Alive"), holes["吃货王"]);
+            Assert.Equal(new Hole(2, 3, -0.25f, "Invincible"), holes["大黑"]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = old;
+        }
+    }
+
     [Collection("Engine")]
     public class Rules
     {
